Ladder results can only be scored one pair at a time. Nothing turns a ladder's recorded games into an overall table, so anyone who wants to show who is leading has to add up pairs themselves and work out whose side each rating delta belongs to.

We want standings for a whole ladder: one row per participant with pairs won, sets won, sets lost and total rating change, counting confirmed and auto-confirmed records only. Order rows by pairs won, then set difference, then participant id. Participants without a counting record are left out. Existing pair scores must stay the same.

The pieces for a ladder table are already here, but they stop at the level of one pair. `ByPair` groups records under an order-independent key, and `Score` adds up the sets of one pair from the side of a chosen participant. Neither goes on to say how a participant stands across all opponents, so any caller that wants a table has to loop over the pairs, call `Score`, decide who won each one and accumulate the result. That arithmetic belongs next to the pairing rules.

Ratings are the more awkward half. `RatedDeltas` takes only a record, and its comment says the deltas come back from the recorder's side first. The header comment claims something else: that it swaps values according to whose side is asked for, which is true of `Sets` but cannot be true of a method with no participant parameter. Anyone who sums its first element over a pair mixes both players' deltas as soon as the two of them take turns recording. So I need a participant-sided view of the deltas, and the header should name that instead.

I add `RatedDeltasFor`, which takes the record and a participant id, asks `RatedDeltas` for the recorder-first pair and swaps it when the chosen participant is not the recorder. Null passes through untouched. I considered an overload of `RatedDeltas` itself, but a second signature of record plus int could make an existing method-group use such as `Select(RatedDeltas)` ambiguous, because `Select` also accepts a selector with an index. A separate name avoids that, and leaves `RatedDeltas` as it is.

Summing deltas over a pair needs the same loop as summing sets: skip the statuses that do not count, add the first value to one side and the second to the other. Rather than copy it, I turn the body of `Score` into a private `SumCounting` that takes a function from record to a pair of ints. `Score` passes `Sets`, and a new `RatingChange` passes `RatedDeltasFor`, with a null treated as (0, 0). The `Func` type calls for `using System;`.

One tempting shape is a single tally that gathers sets and deltas together and has `Score` read the sets out of it. I reject that because `Score` would then start touching the linked game of every record, which it does not do today. A caller that scores records without loading their related data could break. Keeping the two sums separate means `Score` still reads only what it reads now, and its results are unchanged, including (0, 0) for an empty or all-pending pair.

`Standings` then filters to counting records, groups them with `ByPair`, and builds one row for each side of every pair. Because `Score` and `RatingChange` both take the chosen participant first, the private `Row` helper simply runs once for each id in the key, with no mirrored arithmetic. The rows are grouped by participant and summed. Filtering before grouping matters: a pair with only pending games yields no rows, so someone whose games are all unconfirmed is absent rather than listed with zeros. The repeated status check inside `SumCounting` is redundant on this path, but `Score` needs it when called directly.

Take participants 3 and 7. Participant 7 records a 6:4 result that is AutoConfirmed, with rated deltas of +12 for 7 and -12 for 3. Participant 3 records a Confirmed 5:2 with no rated deltas. `Score` for 3 gives (4 + 5, 6 + 2), which is (9, 8), both today and afterwards. `RatedDeltas` on the first record gives (12, -12), so reading its first element on behalf of 3 has the wrong sign; `RatedDeltasFor` with id 3 gives (-12, 12). The standings hold 3 with one pair won, 9:8 in sets and -12, followed by 7 with no pair won, 8:9 and +12.

Now let participant 9 record an 8:0 against 3. While it is Pending, the table stays as above and 9 does not appear. Once it is Confirmed, 9 has one pair won and a difference of +8, while 3 still has one pair won but is now at 9:16, a difference of -7. Participant 7 stays on zero pairs won with -1. The order becomes 9, 3, 7, which shows that pairs won outranks set difference. A level pair gives neither side a win, though its sets still count, and the participant id as last key makes the order deterministic.

Two things depend on callers. The rating total is only as complete as the related data they load: a record whose linked game is absent probably contributes zero rather than failing, so a page that shows rating change should load the games. A record in which a participant plays against themselves would be counted twice, since both ids in its key are equal; I assume recording rejects that, but it still has to be checked.

Tests should pin the two examples above, in particular the deltas when both participants take turns as recorder, since that is where a missing swap shows. Beyond those, I want a level pair that awards no win, two participants equal on wins and difference who come out in id order, and an empty input that gives an empty list. An assertion that `Score` works on records without a linked game guards the separation between the two sums.

@@ -1,11 +1,13 @@
 /*
  * Tallies ladder results between pairs of participants from recorded game records. ByPair groups
  * records under an order-independent pair key, and Score sums the sets of one pair's records whose
- * status counts, seen from a chosen participant's side. Sets and RatedDeltas both swap the
- * recorder's and the opponent's values according to whose side is asked for. LadderRegistration
+ * status counts, seen from a chosen participant's side. Sets and RatedDeltasFor both swap the
+ * recorder's and the opponent's values according to whose side is asked for. Standings totals all
+ * pairs into one LadderStanding per participant, best first. LadderRegistration
  * carries a registration outcome: its status, a participant or a waitlist entry, a position and a
  * paired participant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using ALDENO.DataProviders.Models;
@@ -42,7 +44,17 @@
     }
 
     public static (int Participant1, int Participant2) Score(
-            int participant1Id, IEnumerable<TournamentLadderGameModel> pairRecords)
+            int participant1Id, IEnumerable<TournamentLadderGameModel> pairRecords) =>
+            SumCounting(pairRecords, record => Sets(record, participant1Id));
+
+    //records without rated deltas add nothing
+    public static (int Participant1, int Participant2) RatingChange(
+            int participant1Id, IEnumerable<TournamentLadderGameModel> pairRecords) =>
+            SumCounting(pairRecords, record => RatedDeltasFor(record, participant1Id) ?? (0, 0));
+
+    private static (int Participant1, int Participant2) SumCounting(
+            IEnumerable<TournamentLadderGameModel> pairRecords,
+            Func<TournamentLadderGameModel, (int Participant1, int Participant2)> values)
     {
         int participant1 = 0;
         int participant2 = 0;
@@ -51,9 +63,9 @@
         // (0, 0).
         foreach (TournamentLadderGameModel record in pairRecords.Where(r => Counts(r.Status)))
         {
-            (int onesSets, int twosSets) = Sets(record, participant1Id);
-            participant1 += onesSets;
-            participant2 += twosSets;
+            (int ones, int twos) = values(record);
+            participant1 += ones;
+            participant2 += twos;
         }
 
         return (participant1, participant2);
@@ -64,6 +76,15 @@
     /// </summary>
     public static bool AwaitsRegistration(TournamentLadderGameModel record) =>
             !record.GameId.HasValue && (Counts(record.Status) || record.Status == LadderGameStatus.Pending);
+
+    public static (int Participant1, int Participant2)? RatedDeltasFor(
+            TournamentLadderGameModel record, int participant1Id)
+    {
+        (int Hand1, int Hand2)? deltas = RatedDeltas(record);
+        return deltas.HasValue && record.RecordedByParticipantId != participant1Id
+                ? (deltas.Value.Hand2, deltas.Value.Hand1)
+                : deltas;
+    }
 
     //deltas are returned from the recorder's side first
     public static (int Hand1, int Hand2)? RatedDeltas(TournamentLadderGameModel record)
@@ -83,6 +104,31 @@
 
     public static ILookup<(int, int), TournamentLadderGameModel> ByPair(
             IEnumerable<TournamentLadderGameModel> records) => records.ToLookup(Key);
+
+    /// <summary>
+    /// One row per participant with a counting record, ordered by pairs won, then set difference,
+    /// then participant id.
+    /// </summary>
+    public static IReadOnlyList<LadderStanding> Standings(IEnumerable<TournamentLadderGameModel> records) =>
+            ByPair(records.Where(r => Counts(r.Status)))
+                    .SelectMany(pair => new[] { Row(pair.Key.Item1, pair), Row(pair.Key.Item2, pair) })
+                    .GroupBy(row => row.ParticipantId)
+                    .Select(rows => new LadderStanding(
+                            rows.Key, rows.Sum(r => r.PairsWon), rows.Sum(r => r.SetsWon),
+                            rows.Sum(r => r.SetsLost), rows.Sum(r => r.RatingChange)))
+                    .OrderByDescending(row => row.PairsWon)
+                    .ThenByDescending(row => row.SetsWon - row.SetsLost)
+                    .ThenBy(row => row.ParticipantId)
+                    .ToList();
+
+    private static LadderStanding Row(int participantId, IEnumerable<TournamentLadderGameModel> pairRecords)
+    {
+        (int setsWon, int setsLost) = Score(participantId, pairRecords);
+        int ratingChange = RatingChange(participantId, pairRecords).Participant1;
+
+        // A level pair is a win for neither side.
+        return new LadderStanding(participantId, setsWon > setsLost ? 1 : 0, setsWon, setsLost, ratingChange);
+    }
 }
 
 public sealed record LadderRegistration(
@@ -91,3 +137,10 @@
         TournamentWaitlistEntryModel? WaitlistEntry,
         int Position,
         TournamentParticipantModel? PairedWith);
+
+public sealed record LadderStanding(
+        int ParticipantId,
+        int PairsWon,
+        int SetsWon,
+        int SetsLost,
+        int RatingChange);
